Sending the army to a node is all or nothing: every attack unit and all support in the village leaves, so a player cannot keep part of the force at home. We want sendUnitsTo to also accept a chosen set of attack units and, optionally, of support units, so only those leave. An impossible choice (no attack units, more than the village holds, or an army already out) should send nothing and return null. Matching departed units against the village must also respect levels when a type is held at several. Sending everything must work as before.

Today sendUnitsTo takes only a destination. It hands unitsInVillage and supportSys.getUnitProfiles() to sendUnitsToDest, and when a MovableItem comes back it clears the support side and then the attack side. There is no way to say "these three, not those six". The two big map node classes that call it pass a node id and nothing more, so the choice has no entry point at all.

The rest of the code is half ready for a smaller army. identifyWhichUnitsAreSentToAttack compares the village total with the total of moveInfo.army, clears everything when they match, and otherwise walks the village prototypes and removes some of each. So a partial departure is already a recognised state on the matching side, and the sending side is the one that cannot produce it.

I want an overload of sendUnitsTo that takes the attack profile and an optional support profile. The one-argument form keeps its signature, so the present callers compile and resolve to it exactly as they do now. When support is left out, all support goes along, matching the one-argument form. An empty support profile keeps support at home, which is a natural reading and needs no extra flag.

The alternative of a flag such as "keep support home" is narrower and does nothing for the attack units. Another alternative is for a caller to remove units first, send, and put the rest back, but that would briefly falsify the village state and would lose units if the send came back null. Passing the selection down to sendUnitsToDest is simpler, because that method already accepts two profiles.

Both forms should share one path for the move and the departure, so I put that in moveUnits. It compares totals before the move, calls sendUnitsToDest with the same WaitThenReturn action, and returns null with nothing removed if no item is created. Afterwards a side whose total equals what is held is cleared, and a side that is only partly sent is reduced prototype by prototype. Support goes first and attack second, as now.

For the one-argument form the profiles passed are the held ones themselves, so the totals are trivially equal and both clear calls run in the old order. Taking the comparison before the move matters: I do not know what sendUnitsToDest does to the profiles it receives, and the answer should not depend on it. It also covers a caller who passes the village's own profile as the selection, since that takes the clear path and never iterates a list that is being reduced.

A selection has to be checked, because asking for more than is there would put units on the map that the village never had. holdsUnits compares the wanted and held sums for each TID and level. Summing on both sides means a selection that lists the same TID and level twice, say 3 and 3 against 5 held, is counted as 6 and refused. Once that check passes, equal totals really do mean the whole side leaves, so the shortcut in moveUnits is sound.

Two more refusals belong in the new form. An attack selection with no units is not an army, so it returns null. And if isAtMyBase() is false, an army is already out; moveInfo has a single army field, and with units left at home a second send becomes an ordinary thing to try. The one-argument form does not get these checks, because its callers should keep whatever sendUnitsToDest gives them today.

Levels are where partial sends expose a weakness in the matching code. All three loops look up the departed prototype by TID alone and apply its count to whichever level they are visiting. Take a village with 5 units of a type at level 1 and 4 at level 2, and an army of 3 at level 1. The totals 9 and 3 differ, so the loop runs: level 2 gives 4 - (4 - 3) = 3 and level 1 gives 5 - (5 - 3) = 3. Six units are taken for an army of three. With getSentCounts the figures are 0 for level 2 and 3 for level 1, which is what left.

I do not want to match by level everywhere, though. The note in the attack loop says the server may have changed unit levels in the meantime, so the level in the army can lag behind the village. If the village holds 5 at level 2 only and the army lists 2 at level 1, the present lines remove 2, and a strict level match would remove none. So a TID held at one level is still matched by TID alone and still gives 2; only a TID held at several levels is matched by level.

One ambiguous case remains: several levels held and a departed level that matches none of them. The present lines take the count from every level, which is too much; the new ones take nothing for that type. Neither is perfect, but guessing a level would be arbitrary. I accept it as the rarer case.

The counts have to be computed before anything is removed. If emptying level 2 drops its prototype from the list, a later question about level 1 would see a type held at one level and fall back to the TID lookup. An array indexed like the prototype list avoids that, as long as the loops run from last to first. Two of them already do; the support one uses a forward iterator while removing, so I turn it into the same backward walk. The arithmetic that subtracts count from itself goes away, along with the obscured zero it needed.

One thing still has to be checked outside these lines. The state code builds an AttackSys and has a routine that calls the identify method, probably on freshly loaded state where the village still lists departed units. After a full send, a repeated match finds an empty village and does no harm. After a partial one it would take units a second time, so the routine should not run against a village that moveUnits has already reduced. The caller should also leave the selection untouched after sending, since the move may keep a reference to it.

Tests should pin the one-argument send emptying both sides, and a selection of 3 out of 5 at level 1 leaving 2 at that level and all 4 at level 2. They should cover support omitted, empty and partial, and each refusal returning null with the village counts intact. For matching, the mixed-level example should remove 3 rather than 6, and the lagging-level example should still remove 2.

@@ -220,20 +220,74 @@
     /// </summary>
     public MovableItem sendUnitsTo(string nodeDestinationID)
     {
-		MovableItem mI = sendUnitsToDest(nodeDestinationID, unitsInVillage, supportSys.getUnitProfiles(), BigMapMoveInfo.Action.WaitThenReturn);
-
-		if (mI != null) {
-			supportSys.clearUnitsThatAreInVillage();
-			clearUnitsThatAreInVillage();
-		}
+        return moveUnits(nodeDestinationID, unitsInVillage, supportSys.getUnitProfiles());
+    }
+
+    /// <summary>
+    /// Sends only the given units. Without a support profile all support goes along; an empty one
+    /// keeps it home. Returns null and moves nothing when an army is already out, when the given
+    /// army is empty, or when more of a TID and level is asked for than the village holds.
+    /// </summary>
+    public MovableItem sendUnitsTo(string nodeDestinationID, UnitProfiles army, UnitProfiles support = null)
+    {
+        if (support == null)
+            support = supportSys.getUnitProfiles();
+
+        if (!isAtMyBase() || army.getUnitCount() == 0)
+            return null;
+        if (!holdsUnits(unitsInVillage, army) || !holdsUnits(supportSys.getUnitProfiles(), support))
+            return null;
+
+        return moveUnits(nodeDestinationID, army, support);
+    }
+
+    private MovableItem moveUnits(string nodeDestinationID, UnitProfiles army, UnitProfiles support)
+    {
+        // Compared before the move; equal totals mean that the whole side leaves.
+        bool allArmy = army.getUnitCount() == unitsInVillage.getUnitCount();
+        bool allSupport = support.getUnitCount() == supportSys.getUnitProfiles().getUnitCount();
+
+        MovableItem mI = sendUnitsToDest(nodeDestinationID, army, support, BigMapMoveInfo.Action.WaitThenReturn);
+        if (mI == null)
+            return null;
+
+        if (allSupport)
+            supportSys.clearUnitsThatAreInVillage();
+        else
+            foreach (var p in support.getUnitPrototypes())
+                supportSys.removeAnyUnits(p.tid, p.level, (int)p.count);
+
+        if (allArmy)
+            clearUnitsThatAreInVillage();
+        else
+            removeAnyUnitsProf(army);
 
         return mI;
+    }
+
+    private static bool holdsUnits(UnitProfiles held, UnitProfiles wanted)
+    {
+        foreach (var p in wanted.getUnitPrototypes())
+            if (countUnits(wanted, p.tid, p.level) > countUnits(held, p.tid, p.level))
+                return false;
+
+        return true;
+    }
+
+    private static int countUnits(UnitProfiles profiles, TID tid, int level)
+    {
+        int total = 0;
+        foreach (var p in profiles.getUnitPrototypes())
+            if (p.tid == tid && p.level == level)
+                total += (int)p.count;
+
+        return total;
     }
 
     /// <summary>
     /// When the village holds as many units as the support army, every village unit is cleared
     /// first; the loop then removes, for each village prototype, the count the support army holds
-    /// for that TID.
+    /// for that TID, or for that TID and level when the village holds the TID at several levels.
     /// </summary>
     public void identifyWhichUnitsAreSentToSupport()
     {
@@ -244,26 +298,13 @@
             clearUnitsThatAreInVillage();
         }
 
-        var it = unitsInVillage.getIterator();
-        var zeroCount = (CodeStage.AntiCheat.ObscuredTypes.ObscuredInt)0;
-        while (it.hasNext())
-        {
-            var cU = ((UnitProfiles.UnitP)it.next());
-
-            var tid = cU.tid;
-            var level = cU.level;
-            var count = (int)cU.count;
-
-            var supU = supportUnits.getUnitPrototype(tid);
-
-            // A prototype missing from the support army gives zero, so nothing is removed for it;
-            // the obscured zero gives both branches the same type.
-            var supportECount = supU != null ? supU.count : zeroCount;
-
-            // The expression reduces to supportECount, e.g. count 5 and support 2 gives 5 - (5 -
-            // 2) = 2.
-            var shouldRemove = ((int)count) - ((int)count - ((int)supportECount));
-            removeAnyUnits(tid, level, (int)shouldRemove);
+        // Counted before any removal, which may shorten the prototype list.
+        var sentCounts = getSentCounts(unitsInVillage, supportUnits);
+        var villageUnits = unitsInVillage.getUnitPrototypes();
+        for (int i = villageUnits.Count; i-- > 0; )
+        {
+            var cU = villageUnits[i];
+            removeAnyUnits(cU.tid, cU.level, sentCounts[i]);
         }
     }
 
@@ -286,6 +327,7 @@
         else
         {
             var villageUnitsPrototypes = unitsInVillage.getUnitPrototypes();
+            var sentCounts = getSentCounts(unitsInVillage, uP);
             for (int i = villageUnitsPrototypes.Count; i-- > 0; )
             {
 				//Note: the server has just decremented and increased the levels of the units.
@@ -298,17 +340,7 @@
                     var vU = villageUnitsPrototypes[i];
                     var tid = vU.tid;
                     var level = vU.level;
-                    var count = (int)vU.count;
-
-                    // The lookup is by TID only, so the attack count for that type is removed at
-                    // this prototype's level.
-                    var attackU = uP.getUnitPrototype(tid);
-                    var attackECount = 0;
-                    if (attackU != null)
-                        attackECount = (int)uP.getUnitPrototype(tid).count;
-
-                    var shouldRemove = ((int)count) - ((int)count - ((int)attackECount));
-                    removeAnyUnits(tid, level, (int)shouldRemove);
+                    removeAnyUnits(tid, level, sentCounts[i]);
                 }
             }
         }
@@ -334,26 +366,43 @@
             var sp = sup.getUnitPrototypes();
             var max = sp.Count;
             UnitProfiles.UnitP s;
-            var zeroCount = (CodeStage.AntiCheat.ObscuredTypes.ObscuredInt)0;
+            var supportSentCounts = getSentCounts(sup, supportUnitsProfs);
 
             // Counting max down walks the support prototypes from last to first.
             while (max-- > 0)
             {
                 s = sp[max];
-
-                var tid = s.tid;
-                var level = s.level;
-                var count = (int)s.count;
-
-                var supU = supportUnitsProfs.getUnitPrototype(tid);
-
-                var supportECount = supU != null ? supU.count : zeroCount;
-
-                var shouldRemove = ((int)count) - ((int)count - ((int)supportECount));
-                this.supportSys.removeAnyUnits(tid, level, (int)shouldRemove);
+                this.supportSys.removeAnyUnits(s.tid, s.level, supportSentCounts[max]);
             }
         }
     }
+
+	/// <summary>
+	/// Gives, for each held prototype, how many of its units left. A TID held at one level is
+	/// matched by TID alone, since the sent level may lag behind; a TID held at several levels is
+	/// matched by level too.
+	/// </summary>
+	private static int[] getSentCounts(UnitProfiles held, UnitProfiles sent)
+	{
+		var list = held.getUnitPrototypes();
+		var counts = new int[list.Count];
+		for (int i = 0; i < counts.Length; i++)
+		{
+			var h = list[i];
+			bool severalLevels = false;
+			for (int j = 0; j < counts.Length; j++)
+				if (list[j].tid == h.tid && list[j].level != h.level)
+					severalLevels = true;
+
+			var s = sent.getUnitPrototype(h.tid);
+			if (severalLevels)
+				counts[i] = countUnits(sent, h.tid, h.level);
+			else if (s != null)
+				counts[i] = (int)s.count;
+		}
+
+		return counts;
+	}
 
 	/// <summary>
 	/// Unsubscribes both handlers so the scene manager and the production manager stop calling this
